A magma vortex does not shut down cleanly. If it is told to stop, or is killed, before its start delay has run out, the delay keeps counting and the cyclone can still begin catching knights after it has ended. Killing it also leaves collision sampling on unless the object enters the pool, and a stun still pending from an earlier stop can end the next cyclone early. A stopped vortex that has not begun should never begin, a killed one should be fully quiet, and each Init should start clean, because the same vortex is used repeatedly.

Init sets m_Active to false and starts WaitCyclone, and the comment beside it says the flag stays false until that wait finishes. Nothing keeps hold of the wait afterwards. StopCyclone stores its delay, starts StunAttack and stops the particles, but leaves WaitCyclone running. Kill sets m_Active to false and goes on to the caught knights, again without touching the wait. So the flag can be cleared first and raised later by a coroutine that belongs to a finished cyclone.

Take a start delay of 2 seconds and StopCyclone called with its default of 0.5 one second after Init. At present the stun step runs at about 1.5 seconds and calls Kill, and at 2 seconds the wait completes and the vortex becomes active with its particles already stopped. If the object has been deactivated by the pool in between, that probably hides the problem, but it should not depend on that. With the new behaviour the wait is cancelled at 1 second, the stun step still runs at 1.5 and finds no knights, and nothing wakes at 2.

The second leak is the sampler. Only OnEnterPool disables it and removes OnHit, and its own comment explains that this prevents doubled calls on the next use. A vortex that is ended by Kill without entering a pool never gets that treatment. The dragon breath code fetches its vortex from m_FirebreathPosition, which is probably a fixed part of the visual rather than a pooled object, so each further use would add another subscription: two on the second use, three on the third. I want the same shutdown in Kill and in Init, so I move those lines into one private method and have OnEnterPool call it as well. Removing a handler that is not subscribed is harmless, so it does not matter if Kill and OnEnterPool both do it.

The third leak is a pending stun. StopCyclone can be called twice, and the dragon breath code has both a call with VORTEX_END and one with 0. Suppose the first asks for 3 seconds at time 10, the second asks for 0 at 10.1, and Init follows at 10.5 with a 2 second delay. Today the second call ends the old cyclone almost at once, the new one becomes active at 12.5, and at 13 the forgotten first stun calls Kill on it. With the change, Kill cancels everything outstanding when the zero-delay stun finishes, so nothing is left to fire at 13. Init cancels leftovers too, for the case where it is called again before any Kill.

In Init and Kill I can use StopAllCoroutines, since both mean that all earlier work is void. Kill is also called from StunAttack itself, but as its last statement, so cancelling that coroutine from within loses nothing.

StopCyclone needs a narrower tool. Stopping everything there would let each repeated call restart the stun delay, and a caller that repeats it often enough could postpone the stun indefinitely. I therefore start WaitCyclone by name and stop only that name, which leaves an earlier pending stun to run on its own schedule, so the earliest one still wins. A flag checked after the wait would also work, but it would be one more piece of state to reset. The cost of the name is that the compiler does not check it, which a comment can at least explain.

Callers keep the same signatures and the same default delay. What they can notice is that a vortex stopped during its start delay catches nobody, even if the stun delay is long enough for the wait to have finished. That fits the particles stopping immediately, though it is worth checking that no caller issues the stop early on purpose.

A test should stop a vortex before its delay runs out, wait past both delays and check that IsKnightCaught stays false with a knight in range. Another should run Init and Kill several times on an unpooled vortex and confirm that the sampler is off after each Kill and that one contact reaches OnHit once. A third should overlap two stops with a new Init and confirm that the new cyclone survives.

@@ -2,9 +2,10 @@
  * Pulls knights into a cyclone and can then stun the ones held close. Init clears the caught list,
  * and after m_CycloneDelay seconds the collision sampler is switched on. Each new knight it
  * touches gets a MagnetEffect toward m_Magnet that lasts for the stun duration. StopCyclone stops
- * the particles at once. After a short delay it stuns the knights within m_MinKnightDistToBeHit of
- * the magnet and calls Kill, which ends the magnet effects, clears the list and returns the object
- * to the pool.
+ * the particles at once and cancels a cyclone that is still waiting for its delay. After a short
+ * delay it stuns the knights within m_MinKnightDistToBeHit of the magnet and calls Kill, which
+ * cancels whatever is still pending, switches the sampler off, ends the magnet effects, clears the
+ * list and returns the object to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +39,18 @@
 		m_StunDuration = aStunDuration;
         // Stays false until WaitCyclone finishes its delay, so earlier contacts are ignored.
         m_Active = false;
+        // A wait or stun left over from an earlier use must not act on this cyclone.
+        StopAllCoroutines();
+        StopSampling();
         m_Knights = new List<KnightController>();
-        StartCoroutine(WaitCyclone());
+        // Started by name so that StopCyclone can cancel the wait without touching a pending stun.
+        StartCoroutine("WaitCyclone");
 	}
 
     public void StopCyclone(float aDelayStunAttack = 0.5f)
     {
+        // A cyclone that has not begun yet must not start catching once it is told to stop.
+        StopCoroutine("WaitCyclone");
         m_DelayStunAttack = aDelayStunAttack;
         StartCoroutine(StunAttack());
 
@@ -56,13 +63,7 @@
 
     public void OnEnterPool()
     {
-        if (m_CollisionSampler != null)
-        {
-            m_CollisionSampler.enabled = false;
-            // Unsubscribing here lets WaitCyclone subscribe again on the next use without doubling
-            // the calls.
-            m_CollisionSampler.OnCollisionStart -= OnHit;
-        }
+        StopSampling();
     }
 
     public void OnExitPool()
@@ -141,9 +142,26 @@
         Kill();
     }
 
+    private void StopSampling()
+    {
+        if (m_CollisionSampler != null)
+        {
+            m_CollisionSampler.enabled = false;
+            // Unsubscribing here lets WaitCyclone subscribe again on the next use without doubling
+            // the calls.
+            m_CollisionSampler.OnCollisionStart -= OnHit;
+        }
+    }
+
     public void Kill()
     {
         m_Active = false;
+
+        // Cancels a wait or a second stun that is still pending. When StunAttack calls this, it has
+        // nothing left to do afterwards.
+        StopAllCoroutines();
+        // Not every vortex goes back to a pool, so the sampler is switched off here as well.
+        StopSampling();
 
         for (int i = 0; i < m_Knights.Count; i++)
         {
